When a line typed at the player is not carried out, the answer is always "Unknown command", even if the command exists and only its arguments are wrong, or if a key to hold or release has a misspelt name. That sends whoever drives the game looking in the wrong place. The answer should say which of these is the problem and, for wrong arguments, what the command expects.

Everything that reaches the end of this method gets one sentence, "Unknown command: " followed by the words of the line. That is true for a word the player does not know at all. It is misleading for a line such as `wait ten`, where the command is real and only the number is bad. The commands above are probably matched together with their argument checks, so a failed check falls through to the same place as a typo in the command itself. Since input comes as lines, often probably from a script, this sentence is all the user has to go on.

I want to keep the decision at this one point, because every line that was not carried out already arrives here. The alternative is an error branch beside each command, but that would spread the same message over the whole method and make it easy to forget one. So a small method, `Complaint`, looks at the first word again and picks the sentence. It does not repeat the parsing: getting here already means that the line did not fit, and the first word and the word count are enough to say why.

There are three outcomes. `hold` and `release` with exactly one argument can only have failed on the key, so they name that key. A known command with anything else wrong gets its expected form, written as in the comment at the top. Any other first word keeps the present sentence exactly. For `wait ten` the output is now "Unknown command: wait ten" and becomes "Wrong arguments: wait ten (expected: wait N)". For `hold Shift`, provided no key has that name, "Unknown command: hold Shift" becomes "Unknown key: Shift (in: hold Shift)".

Some cases need care. `hold` alone, or with two keys, is a matter of arguments and not of a key name, so the check on the word count has to come before the general case for those two commands. `up` takes nothing, so `up 10 20` should answer that plain `up` is expected. The comparison is case-sensitive, so `Wait 5` is still an unknown command. A single misspelt key name on a line of its own also stays an unknown command, because nothing in it tells a key from a command. The lines that fail are still not carried out; only the wording changes. A script that searches the output for "Unknown command" to catch bad arguments would have to look for the two new beginnings as well, so the comment at the top should mention that these kinds of fault are told apart.

A test should feed one line of each sort and compare the printed sentence: `wait ten`, `hold` without a key, `hold` with a name that does not exist, `up 10 20`, and a word that is neither a command nor a key. The last one pins the old sentence. The expected forms are a second copy of what the comment lists, so a future command has to be entered in both; I accept that for a list this short.

@@ -15,6 +15,7 @@
 //   chat USER TEXT  viewer USER writes TEXT in the Twitch chat (the local chat server of stubs/TwitchChat,
 //                 started here; the game's chat client is pointed at it through TWITCH_CHAT_SERVER)
 //   quit          end (so do the end of input and Application.Quit)
+// A line that cannot be carried out is answered with what is wrong with it: the command, its arguments or the key name.
 // Options: --platform NAME sets Application.platform (a RuntimePlatform name such as Android or IPhonePlayer).
 // Saves and PlayerPrefs go to Application.persistentDataPath (environment variable GAME_DATA_DIR).
 using System;
@@ -114,7 +115,43 @@
 				Frames(5);
 				return;
 			}
-			Console.WriteLine("Unknown command: " + string.Join(" ", words));
+			Console.WriteLine(Complaint(words));
+		}
+
+		// What is wrong with a line that Run could not carry out.
+		private static string Complaint(string[] words)
+		{
+			var line = string.Join(" ", words);
+			string expected;
+			switch (words[0])
+			{
+				case "hold" when words.Length == 2:
+				case "release" when words.Length == 2:
+					return "Unknown key: " + words[1] + " (in: " + line + ")";
+				case "hold":
+				case "release":
+					expected = words[0] + " KEY";
+					break;
+				case "chat":
+					expected = "chat USER TEXT";
+					break;
+				case "wait":
+					expected = "wait N";
+					break;
+				case "tap":
+					expected = "tap X Y";
+					break;
+				case "down":
+				case "move":
+					expected = words[0] + " X Y [X2 Y2]";
+					break;
+				case "up":
+					expected = "up";
+					break;
+				default:
+					return "Unknown command: " + line;
+			}
+			return "Wrong arguments: " + line + " (expected: " + expected + ")";
 		}
 
 		private static Vector2[] _fingers = new Vector2[0];
